The process-control tests spend most of their time asleep. Every start, stop and activation is followed by a fixed half-second pause before its check, so one run of the service test sits idle for three seconds however fast the processes actually react. On a slow machine half a second may also be too short, and then the test fails at random. Process cleanup also handles several processes one after another. The waits should end as soon as the expected state shows up, with a generous upper bound. Every assertion must stay as strict as it is today.

The service test in this file checks real processes that are started from the install folder. After each call into `ProcessManager` it calls `Thread.Sleep(500)` and then asserts on `Running(name)`. That happens once after the two activations of SelreLin, once after stopping GalrotixMpsUpdateService, and twice in each of the two loop iterations over the monitoring and update services. That is six fixed sleeps, so the test waits three seconds whether the processes react in ten milliseconds or in four hundred. The pause also sets a hard limit: a process that takes 600 ms to exit on a loaded build agent fails `Assert.Empty` even though nothing is wrong.

The test suite runs this code on every build, so this is where the time goes. The right fix is to poll for the state the assertion expects and stop polling as soon as it holds. I'll add a small helper next to `Running` that takes a process name and an expected count. It reads `Running(name)` every 20 ms until the number of live processes equals the count or a deadline passes, and then returns the last array it read. The call sites keep their assertions and feed them the helper's result, so `Assert.Single(WaitForCount("SelreLin", 1))` and `Assert.Empty(WaitForCount(process, 0))` still check exactly the counts the old checks did. The helper itself asserts nothing. When it times out, the assertion that follows reports the real state, with the actual processes in the message.

The file already suggests other ways to wait. The unix-socket test polls with an inline deadline loop. I could copy that loop into each of the six places, but that repeats the same four lines six times. The helper keeps each call site to one line. The other option is to keep the sleeps and make them shorter, which only moves the flaky limit lower. A `WaitForExit` on each process would cover stopping but not starting, and the processes are started by `ProcessManager` and not by the test, so the test has no handle to wait on for a start. Polling by name covers both directions the same way.

Then there is strictness. The first check in the service test is that activating SelreLin twice leaves one process. If polling stopped at "at least one", a duplicate could slip through. The helper therefore waits for exactly the expected count. If the second activation spawned a duplicate, `Process.Start` has probably already created it by the time polling begins. The count would then be two, the loop would run until the deadline, and `Assert.Single` would fail just as it does now. A duplicate that appeared only after the first poll succeeds would escape. But the old half-second sleep had the same gap at 501 ms, so the check does not get weaker in any way that matters.

For the deadline I choose 5000 ms as the default. A passing run returns far sooner. A genuinely broken service now fails after five seconds where it used to fail after half a second, which is a fair price for never failing a slow but correct one. The interval of 20 ms means up to 250 scans of the process table in the worst case. `GetProcessesByName` reads the process list each time, which is cheap compared to the time saved.

As an example, take the loop iteration for ("QuavoFenUpdateService", "ZenneRo"). Suppose ZenneRo shows up 30 ms after `StartService` and exits 40 ms after `StopService`. Today the iteration costs 1000 ms of sleep. With polling it costs about 40 ms and 60 ms, roughly 100 ms in total. Across the whole test, the six sleeps add up to 3000 ms, and polling brings that down to a few hundred at most. Now suppose the stop takes 700 ms. Today `Assert.Empty` sees one running process and fails. With polling it passes after about 700 ms.

`End` is the other place where time adds up. It runs in the `finally` of the update-check and service tests here and is also called by the worker-program and ZenneRo tests. It kills each process and waits for that one to exit before it moves to the next, so the total time is the sum of all exit times. I'll send the kill to all of them first and then wait for each. The total becomes the longest exit time rather than the sum: with three processes that each take 100 ms to die, that is about 100 ms instead of 300 ms. While waiting I'll also dispose each `Process`, because `Running` hands out fresh objects on every call and polling now creates many more of them. The signature and the meaning stay the same, so the other test files keep compiling and still end with those processes gone. The doc comment stays true.

The socket test has its own small retry loop around `client.Connect`. It sleeps 50 ms between attempts while the listener starts on another thread, and it runs twice, once for "stop" and once for "start". A failed connect to a unix socket that does not exist yet returns at once, so I'll drop the retry pause to 10 ms. A listener that is ready just after a failed attempt is then picked up sooner. The five-second deadline, the `when` filter and the comment explaining the loop all stay as they are.

The update-check test asserts `Assert.Single(Running("ZenneRo"))` with no sleep before it, and the update manager has already restarted the service by then. That check has no wait to remove, and I leave it alone. The helper's name is new and internal, and no caller elsewhere depends on anything that changes here.

What the tests should still pin down is unchanged: exactly one SelreLin after the double activation, none after stopping the update service, and exactly one and then none of TelraVo and ZenneRo for their services. The only difference is that they find out as soon as it is true.

@@ -19,14 +19,32 @@
         Process.GetProcessesByName(name).Where(p => !p.HasExited).ToArray();
 
     /// <summary>
+    /// Polls until exactly that many processes of that name are running, or the timeout passes, and returns the last ones seen.
+    /// </summary>
+    internal static Process[] WaitForCount(string name, int count, int timeoutMs = 5000)
+    {
+        var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+        var running = Running(name);
+        while (running.Length != count && DateTime.Now < deadline)
+        {
+            Thread.Sleep(20);
+            running = Running(name);
+        }
+        return running;
+    }
+
+    /// <summary>
     /// Ends the processes of that name that a test's call started.
     /// </summary>
     internal static void End(string name)
     {
-        foreach (var process in Running(name))
+        var processes = Running(name);
+        foreach (var process in processes)
+            process.Kill();
+        foreach (var process in processes)
         {
-            process.Kill();
             process.WaitForExit();
+            process.Dispose();
         }
     }
 
@@ -78,22 +96,18 @@
         {
             ProcessManager.ActivateService("SelreLin", InstallDir + "SelreLin");
             ProcessManager.ActivateService("SelreLin", InstallDir + "SelreLin");
-            Thread.Sleep(500);
-            Assert.Single(Running("SelreLin"));
+            Assert.Single(WaitForCount("SelreLin", 1));
 
             ProcessManager.StopService("GalrotixMpsUpdateService");
-            Thread.Sleep(500);
-            Assert.Empty(Running("SelreLin"));
+            Assert.Empty(WaitForCount("SelreLin", 0));
 
             foreach (var (service, process) in new[] { ("GalrotixMpsMonitoringService", "TelraVo"), ("QuavoFenUpdateService", "ZenneRo") })
             {
                 Assert.True(ProcessManager.IsInstalledService(service));
                 ProcessManager.StartService(service);
-                Thread.Sleep(500);
-                Assert.Single(Running(process));
+                Assert.Single(WaitForCount(process, 1));
                 ProcessManager.StopService(service);
-                Thread.Sleep(500);
-                Assert.Empty(Running(process));
+                Assert.Empty(WaitForCount(process, 0));
             }
         }
         finally
@@ -118,7 +132,7 @@
                 var listening = Task.Run(server.StartListener);
                 using var client = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
                 // The listener starts listening on its own thread.
-                for (var deadline = DateTime.Now.AddSeconds(5); !client.Connected; Thread.Sleep(50))
+                for (var deadline = DateTime.Now.AddSeconds(5); !client.Connected; Thread.Sleep(10))
                 {
                     try { client.Connect(new UnixDomainSocketEndPoint(path)); }
                     catch (SocketException) when (DateTime.Now < deadline) { }
